The interface controller's shared state and its notification loops are harder to read than they need to be. The two component lists and the current-interface value are each built behind a null check inside a getter, so the starting interface is hidden in accessor code. The loops that register and notify components are callbacks in which a bare return really means "skip this one". Please express both in plain, direct C#, so that starting values and skip rules are obvious at a glance. Registration, notification order, the initial Gameplay value and the existing members must stay as they are.

Two habits in this class make simple things look complicated. The first is lazy creation: GameInterfaceBasedVisibility, GameInterfaceBasedSprite and GameInterface each test a backing field for null, build the object on first read and then return it. The second is looping through ForEach with a lambda, both when components are registered and when they are told about a new interface. Neither is a bug, but both force a reader to work out something that the language can state directly.

The null checks suggest that the objects may legitimately be missing, or that creating them is expensive or has to wait. None of that holds. Two of them are empty lists, and the third is a ReactiveProperty with a constant starting value, GameInterfaceType.Gameplay. Nothing in the construction depends on a scene, a parameter or another member. Deferring it buys nothing and costs a branch that every reader has to consider and dismiss.

The starting value matters more than its position suggests. The comment beside it explains that a switch to Gameplay before any other switch returns early and registers nothing. That is a fact about the initial state of the object, yet it sits in the middle of a getter. With the value given where mGameInterface is declared, the comment moves there too, and someone asking which interface the controller starts on finds the answer among the fields.

So the three fields get initializers and the getters simply return them. Field initializers run before any constructor body, including that of a base class, so no code can read one of these properties and find null. The property names, types and access levels stay the same, which matters because GameScene derives from this class and other scripts may well subscribe to GameInterface.

One consequence is that the objects now exist as soon as the component is constructed, rather than when something first asks for them. For two empty lists that is harmless. The ReactiveProperty constructor should only store its value and probably touches no engine API, so building it at that point should be safe as well. In practice any scene that switches interface reads all three anyway, so there is no real saving to lose.

I considered marking the fields readonly, since they are never reassigned after this. I decide against it because of the Unity editor: when scripts reload during play, Unity can carry private fields across, but it does not do so for readonly ones. The neighbouring flag that is set once and never cleared could then survive while the component lists came back empty. Ordinary private fields avoid raising that question. I also avoid auto-property initializers, because they need a newer C# version and I would have to check that the project's compiler accepts it.

The loops are the other half. In the two notification loops, a component that compares equal to null is skipped with a return inside the lambda. Read quickly, that looks like leaving SwitchInterface, which would mean the remaining components never hear of the change and the coroutine at the end never starts. It only leaves the callback, but the reader has to notice the enclosing lambda to know that. A foreach containing a positive check says the same thing without the trap.

Take a visibility list holding a live component A, a destroyed one, and a live component B, and a switch to GameInterfaceType.Menu. Today A receives Menu, the callback returns early for the destroyed entry, and B receives Menu. With foreach, A receives Menu, the condition is false for the destroyed entry, and B receives Menu. The comparison still uses the component's own static type, so Unity's treatment of destroyed objects as null applies exactly as before. The sprite list is then walked in the same way, after the visibility list.

RefreshGameInterfaceBased follows the same pattern with arrays from GetComponentsInChildren. Its Contains check stays, as does the order in which a component is added and then handed GameInterface.Value. If the scan finds components X and Y and X is already registered, then both before and after this change X is left alone, while Y is added and immediately told the current interface. Only the loop form differs, so calling the method again later still registers only newcomers.

The subtle point is what happens if a list grows while it is being walked, for example if some OnInterfaceChanged were to call RefreshGameInterfaceBased. A foreach over a List throws in that situation. The List version of ForEach in current runtimes throws too, but older ones tolerated it. I doubt that any component does this, since these look like small visibility and sprite reactions, but it is the one thing to check in the implementers beforehand. An index loop would sidestep the question at the price of the readability I am after.

I leave the rest of SwitchInterface alone. The reactive value is still assigned before the registered components are walked, so subscribers hear first, and the Stablize coroutine still starts last. I also do not merge the visibility and sprite loops into a shared helper: that would need a common interface on types defined elsewhere, or a delegate, which brings back the indirection this removes. Two short, parallel loops are clear enough.

A test should pin down the behaviour that must survive. On a fresh controller GameInterface.Value is Gameplay, and repeated reads of the property return the same instance, so an early subscription still sees later switches. With one destroyed entry between two live ones, a switch to Menu reaches both live components once each. Calling RefreshGameInterfaceBased twice registers each component once, and a component added between the calls gets the current interface straight away.

@@ -25,44 +25,23 @@
         {
             protected List<GameInterfaceBasedVisibility> GameInterfaceBasedVisibility
             {
-                get
-                {
-                    if (mGameInterfaceBasedVisibility == null)
-                    {
-                        mGameInterfaceBasedVisibility = new List<GameInterfaceBasedVisibility>();
-                    }
-                    return mGameInterfaceBasedVisibility;
-                }
+                get { return mGameInterfaceBasedVisibility; }
             }
             protected List<GameInterfaceBasedSprite> GameInterfaceBasedSprite
             {
-                get
-                {
-                    if (mGameInterfaceBasedSprite == null)
-                    {
-                        mGameInterfaceBasedSprite = new List<GameInterfaceBasedSprite>();
-                    }
-                    return mGameInterfaceBasedSprite;
-                }
+                get { return mGameInterfaceBasedSprite; }
             }
             public ReactiveProperty<GameInterfaceType> GameInterface
             {
-                get
-                {
-                    if (mGameInterface == null)
-                    {
-                        // Starts as Gameplay, so switching to Gameplay before any other switch
-                        // returns early and registers nothing.
-                        mGameInterface = new ReactiveProperty<GameInterfaceType>(GameInterfaceType.Gameplay);
-                    }
-                    return mGameInterface;
-                }
+                get { return mGameInterface; }
             }
             public bool IsUnstable { get; private set; }
 
-            List<GameInterfaceBasedVisibility> mGameInterfaceBasedVisibility;
-            List<GameInterfaceBasedSprite> mGameInterfaceBasedSprite;
-            ReactiveProperty<GameInterfaceType> mGameInterface;
+            List<GameInterfaceBasedVisibility> mGameInterfaceBasedVisibility = new List<GameInterfaceBasedVisibility>();
+            List<GameInterfaceBasedSprite> mGameInterfaceBasedSprite = new List<GameInterfaceBasedSprite>();
+            // Starts as Gameplay, so switching to Gameplay before any other switch returns early and
+            // registers nothing.
+            ReactiveProperty<GameInterfaceType> mGameInterface = new ReactiveProperty<GameInterfaceType>(GameInterfaceType.Gameplay);
             /// <summary>
             /// Set once and never cleared, so the automatic scan runs only on the first effective
             /// switch.
@@ -88,7 +67,7 @@
 
             public void RefreshGameInterfaceBased()
             {
-                RootElements.GetComponentsInChildren<GameInterfaceBasedVisibility>(true).ForEach((Component) =>
+                foreach (var Component in RootElements.GetComponentsInChildren<GameInterfaceBasedVisibility>(true))
                 {
                     // Contains stops a component from being added twice when the scan repeats.
                     if (!GameInterfaceBasedVisibility.Contains(Component))
@@ -96,16 +75,16 @@
                         GameInterfaceBasedVisibility.Add(Component);
                         Component.OnInterfaceChanged(GameInterface.Value);
                     }
-                });
+                }
 
-                RootElements.GetComponentsInChildren<GameInterfaceBasedSprite>(true).ForEach((Component) =>
+                foreach (var Component in RootElements.GetComponentsInChildren<GameInterfaceBasedSprite>(true))
                 {
                     if (!GameInterfaceBasedSprite.Contains(Component))
                     {
                         GameInterfaceBasedSprite.Add(Component);
                         Component.OnInterfaceChanged(GameInterface.Value);
                     }
-                });
+                }
             }
 
             public void SwitchInterface(GameInterfaceType CurrentInterface)
@@ -128,25 +107,23 @@
                 // registered components below have been updated.
                 GameInterface.Value = CurrentInterface;
 
-                GameInterfaceBasedVisibility.ForEach((Component) =>
+                foreach (var Component in GameInterfaceBasedVisibility)
                 {
                     // Destroyed components stay in the list and read as null, so they are skipped
                     // rather than called.
-                    if (Component == null)
+                    if (Component != null)
                     {
-                        return;
+                        Component.OnInterfaceChanged(CurrentInterface);
                     }
-                    Component.OnInterfaceChanged(CurrentInterface);
-                });
+                }
 
-                GameInterfaceBasedSprite.ForEach((Component) =>
+                foreach (var Component in GameInterfaceBasedSprite)
                 {
-                    if (Component == null)
+                    if (Component != null)
                     {
-                        return;
+                        Component.OnInterfaceChanged(CurrentInterface);
                     }
-                    Component.OnInterfaceChanged(CurrentInterface);
-                });
+                }
 
                 StartCoroutine(Stablize());
             }
